Stream contexts that are still active when the application's service container is disposed are never cleaned up, because the container has no way to release them through the stream context factory. Shutting down the container should dispose every remaining context and its stream, without starting anything new. Afterwards the factory should report no contexts, and asking for the latest one should fail with the existing "No context found." error.

StreamContextFactory implements only IStreamContextFactory, and the program registers it as a singleton by implementation type. The container creates the instance, so it would also dispose it, but only if the class implements IDisposable, and today it does not. Each context holds a DI scope created through the scope factory, and the container does not track such child scopes when it is disposed itself. Whatever is playing at shutdown therefore stays undisposed unless some caller remembers to clean up first.

The direct answer is to make the factory disposable, which needs no change to the registration or to the interface. I could have Dispose simply call DisposeAll, but that method replaces the contexts with a fresh placeholder, which is wrong at shutdown: it needs a new scope from a container that is already going away, and it leaves one more context that nobody releases. For the same reason I read the _contexts field and not the Contexts property, since the property would build a placeholder in a factory that was never used.

Take a factory holding a placeholder and a context for station A. Under the present lines, disposing the container calls nothing on the factory, and both contexts remain alive. With Dispose in place, both are taken out under the lock and then disposed, Contexts has a count of 0, and Latest throws InvalidOperationException with "No context found.". For a factory nobody has touched, the list to dispose is empty, the loop does nothing and no scope is created. A second Dispose call finds an empty list as well, so it is harmless.

Clearing _latestContext matters because otherwise Latest would hand out a disposed context. It also makes the comment in Latest false, since that comment says nothing resets the field to null, and the exception text there should mention disposal, so both need correcting. I set _initialized to true inside Dispose, after the other fields, so that a late read of Contexts or Latest does not build a placeholder. The contexts are disposed outside the lock, so their cleanup code never runs while _syncRoot is held. I do not try to stop a Create that races with shutdown; a context stored after Dispose has run would still be missed.

One thing still has to be checked: the container disposes services in reverse order of creation, so a singleton created after the factory is already disposed when the contexts go. Stream cleanup probably copes with that, but it deserves a look. Tests should pin down that disposing the provider disposes both the placeholder and the station context, that an unused factory creates no scope on Dispose, that Contexts is empty and Latest throws afterwards, and that a second Dispose does not dispose any context again.

@@ -11,7 +11,7 @@
 ///     each representing an independent audio stream pipeline.
 /// </summary>
 public class StreamContextFactory
-    : IStreamContextFactory
+    : IStreamContextFactory, IDisposable
 {
     private readonly IReadOnlyList<IStreamContextFeatureProvider> _featureProviders;
     private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -53,14 +53,14 @@
     /// <summary>
     ///     Gets the most recently created stream context.
     /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown when no stream context has been created yet.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the factory has been disposed and holds no context.</exception>
     public StreamContext Latest
     {
         get
         {
             EnsureInitialized();
-            // EnsureInitialized always sets _latestContext, and nothing resets it to null, so this
-            // throw is not reached once that call returns.
+            // EnsureInitialized sets _latestContext on first use, and only Dispose resets it to
+            // null, so this throw is reached only after the factory has been disposed.
             return _latestContext ?? throw new InvalidOperationException("No context found.");
         }
     }
@@ -124,6 +124,32 @@
         }
 
         foreach (var context in previousContexts)
+        {
+            context.Dispose();
+        }
+    }
+
+    /// <summary>
+    ///     Disposes all remaining contexts and their underlying streams, normally when the service
+    ///     container that owns this factory is disposed. Unlike <see cref="DisposeAll" />, no new
+    ///     placeholder is created, so <see cref="Contexts" /> is empty afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        IReadOnlyList<StreamContext> remainingContexts;
+
+        lock (_syncRoot)
+        {
+            // Read from the field, because the Contexts property would create a placeholder in a
+            // factory that was never used.
+            remainingContexts = _contexts;
+            _contexts = [];
+            _latestContext = null;
+            // Keeps a later read of Contexts or Latest from creating a placeholder.
+            _initialized = true;
+        }
+
+        foreach (var context in remainingContexts)
         {
             context.Dispose();
         }
